The temporary bill header documents its codes only in property comments, so every caller has to repeat raw values such as "3" or 8. The serving mode and the business type also number the same ways of serving differently, which makes mix-ups easy. Nothing keeps related values together either: a cancellation can carry a time but no operator, and a changed bill can stay flagged as uploaded. Let callers use readable codes and record a flow step, a serving choice, a cancellation or an upload as one action. Existing property use, stored values and column mapping must stay the same.

The header class is a plain carrier. Its own opening comment says that the properties have no logic, and that is the cause of the problem. The meaning of each code sits in a property comment, so the compiler cannot help anyone who types the wrong digit, and rules that involve two or more properties are left to each caller.

The clearest trap is the pair Busmode and Bustype. The comment on Busmode lists 1 for 外卖, 2 for 外带 and 3 for 堂吃. The comment on Bustype lists 2 for 堂吃, 3 for 外卖 and 4 for 外带. So "3" means dine-in in one property and delivery in the other. Both are strings and both columns are required, so a value copied from one to the other is accepted without complaint and means something else.

A concrete case shows this. Suppose a caller wants dine-in and assigns "3" to both properties. Today the header then holds Busmode "3", which is dine-in, and Bustype "3", which is delivery. With the new ServeAs method, the caller passes BusmodeDineIn, whose value is "3", and the header ends with Busmode "3" and Bustype "2". The two codes then describe the same way of serving.

I name every code that the comments spell out, as constants next to the property they belong to. The values are exactly the documented ones, so nothing stored changes meaning. The FlowNo comment has an ellipsis between 3 for 结帐 and 8 for 清台. I do not invent names for the steps in that gap, and RecordFlow accepts any int so that those steps remain usable.

Enums would be the obvious alternative to constants, but they would change the property types from string or int. That would break callers that assign strings today, and it would also depend on how the mapping layer converts enum values. String and int constants fit the existing property types, so old and new code can work on the same header while callers move over gradually.

ServeAs handles only the three modes that have a counterpart in both lists. Banquet and member appear only under Busmode, and fast food appears only under Bustype, so there is no documented pairing for them. Guessing one would write a wrong but valid-looking code into a required column. ServeAs therefore throws an ArgumentException for those modes, for null and for unknown text, and it does so before it assigns anything. Callers with a banquet keep setting the two properties themselves.

Cancellation is the second group of values that belong together. DtCancel is nullable and the operator is a separate string, so a caller can fill one and forget the other. MarkCancelled takes both, and it rejects a blank operator because a cancellation without a name is the half-filled record I want to avoid. It also refuses a header that is already cancelled, since a second call would overwrite who cancelled the bill first and when.

IsCancelled counts either half as a cancellation. Rows written before this change may hold only the time or only the operator, and calling such a bill active would be the more harmful mistake. If some writer uses a placeholder date to mean "not cancelled", IsCancelled would report true for those rows, so that still has to be checked before callers rely on it for old data.

Take a header with Upflag "1" that operator "000012" cancels at 12:30. Today a caller that sets only DtCancel leaves the operator null and Upflag at "1", so the header still claims to be uploaded. After MarkCancelled, Cancel is "000012", DtCancel is 12:30 and Upflag is "0". A second MarkCancelled call on that header throws an InvalidOperationException and leaves those values as they are.

Setting the upload flag back is a deliberate part of RecordFlow, ServeAs and MarkCancelled. Once the header changes, an earlier upload no longer matches it. It also means that a new header which goes through RecordFlow gets a value for the required ch_upflag column. The uploader probably picks rows by this flag, so it still has to be checked that it can send the same bill twice without creating a duplicate. MarkUploaded is the one method that sets the flag to "1".

I leave State alone in MarkCancelled. Nothing in the lines I work on says which status code a cancelled bill should carry, and writing a guess would be worse than leaving the decision to the caller. For the same reason, RecordFlow does not refuse a cancelled bill, because clearing the table after a cancellation may be a legitimate step.

The new members are methods and constants, not properties. A serializer or mapper that walks the properties therefore still finds the same fifteen, and the column bindings do not change. I make the methods virtual to match the properties, in case the data layer creates derived proxies. The property setters stay unguarded, so every assignment that works today gives the same result. The methods also leave lengths to the mapping, where vch_cancel is limited to six characters.

Several comments need attention. The opening comment would become false, because the class now has behaviour. The mapping comment on Upflag can point to the named value and to the methods that set it. The mapping comment on the int columns should also warn that a FlowNo that was never set reads as 0, which is the same as FlowNoOpen. The constants cannot remove that ambiguity without changing the property type.

Tests should check the three pairs that ServeAs writes, and that a rejected mode leaves Busmode, Bustype and Upflag untouched. They should check that MarkCancelled fills both values, rejects a blank operator and keeps the first cancellation when it is called again. They should also check that each changing method turns Upflag "1" into "0". One point remains for callers that read Bustype: its column allows two characters, so if the database pads it, the value needs trimming before it is compared with a constant.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a temporary bill and maps it onto a single table: who worked on it and when,
  * whether it was cancelled or put on hold, how it is served, its flow step and whether it has been
- * uploaded. OrderTempMaster carries the values as virtual auto-properties with no logic of its
- * own. OrderTempMasterMap's constructor binds each of the fifteen properties to a column, making
+ * uploaded. OrderTempMaster carries the values as virtual auto-properties, names the documented
+ * codes as constants and has methods that set together the values that belong together.
+ * OrderTempMasterMap's constructor binds each of the fifteen properties to a column, making
  * Billno the sole key and giving the other columns lengths and required flags. It uses the same
  * ch_billno column name as the dish-memo and table-level mappings in this namespace.
  */
@@ -67,7 +68,7 @@
             set;
         }
         /// <summary>
-        /// 删除时间
+        /// 删除时间，与删除操作员一并登记（见MarkCancelled）
         /// </summary>
         public virtual DateTime? DtCancel
         {
@@ -98,6 +99,16 @@
             get;
             set;
         }
+        /// <summary>经营模式：外卖</summary>
+        public const string BusmodeDelivery = "1";
+        /// <summary>经营模式：外带</summary>
+        public const string BusmodeTakeout = "2";
+        /// <summary>经营模式：堂吃</summary>
+        public const string BusmodeDineIn = "3";
+        /// <summary>经营模式：宴会</summary>
+        public const string BusmodeBanquet = "4";
+        /// <summary>经营模式：会员</summary>
+        public const string BusmodeMember = "5";
         /// <summary>
         /// 经营模式1外卖2外带3堂吃4宴会5会员
         /// </summary>
@@ -106,6 +117,15 @@
             get;
             set;
         }
+        // Bustype has its own numbering: "3" is delivery here but dine-in in Busmode.
+        /// <summary>经营类型：堂吃</summary>
+        public const string BustypeDineIn = "2";
+        /// <summary>经营类型：外卖</summary>
+        public const string BustypeDelivery = "3";
+        /// <summary>经营类型：外带</summary>
+        public const string BustypeTakeout = "4";
+        /// <summary>经营类型：快餐</summary>
+        public const string BustypeFastFood = "5";
         /// <summary>
         /// 经营类型2堂吃3外卖4外带5快餐
         /// </summary>
@@ -114,6 +134,10 @@
             get;
             set;
         }
+        /// <summary>上传标识：未上传</summary>
+        public const string UpflagNotUploaded = "0";
+        /// <summary>上传标识：已上传</summary>
+        public const string UpflagUploaded = "1";
         /// <summary>
         /// 上传标识0未上传1已上传
         /// </summary>
@@ -122,6 +146,16 @@
             get;
             set;
         }
+        /// <summary>流水号：开单</summary>
+        public const int FlowNoOpen = 0;
+        /// <summary>流水号：加菜</summary>
+        public const int FlowNoAddDish = 1;
+        /// <summary>流水号：部分退菜</summary>
+        public const int FlowNoReturnDish = 2;
+        /// <summary>流水号：结帐</summary>
+        public const int FlowNoSettle = 3;
+        /// <summary>流水号：清台</summary>
+        public const int FlowNoClearTable = 8;
         /// <summary>
         /// 流水号（关联相关操作）0开单1加菜2部分退菜3结帐...8清台
         /// </summary>
@@ -137,6 +171,83 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Whether the bill has been cancelled. A header that holds only the operator or only the
+        /// time also counts as cancelled.
+        /// </summary>
+        public virtual bool IsCancelled()
+        {
+            return DtCancel.HasValue || !string.IsNullOrWhiteSpace(Cancel);
+        }
+        /// <summary>
+        /// Whether the header is flagged as uploaded.
+        /// </summary>
+        public virtual bool IsUploaded()
+        {
+            return Upflag == UpflagUploaded;
+        }
+        /// <summary>
+        /// Records a flow step with the place, operator and time it belongs to. The header then
+        /// counts as not uploaded.
+        /// </summary>
+        public virtual void RecordFlow(int flowNo, string workno, string operId, DateTime operDate)
+        {
+            FlowNo = flowNo;
+            Workno = workno;
+            OperID = operId;
+            OperDate = operDate;
+            Upflag = UpflagNotUploaded;
+        }
+        /// <summary>
+        /// Sets Busmode and the matching Bustype. Only delivery, takeout and dine-in have a code in
+        /// both lists; for any other mode set the two properties directly.
+        /// </summary>
+        public virtual void ServeAs(string busmode)
+        {
+            string bustype;
+            switch (busmode)
+            {
+                case BusmodeDelivery:
+                    bustype = BustypeDelivery;
+                    break;
+                case BusmodeTakeout:
+                    bustype = BustypeTakeout;
+                    break;
+                case BusmodeDineIn:
+                    bustype = BustypeDineIn;
+                    break;
+                default:
+                    throw new ArgumentException("The mode has no matching business type.", "busmode");
+            }
+            Busmode = busmode;
+            Bustype = bustype;
+            Upflag = UpflagNotUploaded;
+        }
+        /// <summary>
+        /// Records who cancelled the bill and when. The first cancellation is kept: a second call
+        /// throws. State is left to the caller.
+        /// </summary>
+        public virtual void MarkCancelled(string operId, DateTime cancelDate)
+        {
+            if (string.IsNullOrWhiteSpace(operId))
+            {
+                throw new ArgumentException("A cancellation needs an operator.", "operId");
+            }
+            if (IsCancelled())
+            {
+                throw new InvalidOperationException("The bill is already cancelled.");
+            }
+            Cancel = operId;
+            DtCancel = cancelDate;
+            Upflag = UpflagNotUploaded;
+        }
+        /// <summary>
+        /// Flags the header as uploaded.
+        /// </summary>
+        public virtual void MarkUploaded()
+        {
+            Upflag = UpflagUploaded;
         }
     }
 
@@ -166,18 +277,19 @@
             this.Property(entity => entity.Cancel).HasColumnName("vch_cancel").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.DtCancel).HasColumnName("dt_cancel").HasRequired(false).AddToEntityMapping();
             // Hangbillno and FlowNo are plain ints, so they read as 0 when never set, even though
-            // their columns are optional.
+            // their columns are optional. For FlowNo that 0 is also FlowNoOpen, so a header whose
+            // step was never set looks like one that was just opened.
             this.Property(entity => entity.Hangbillno).HasColumnName("int_hangbillno").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Disproject).HasColumnName("vch_disproject").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             // The main table number is at most four characters wide.
             this.Property(entity => entity.MainTableno).HasColumnName("ch_main_tableno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             // Busmode and Bustype are the first required columns. Each mode code listed on Busmode
             // is a single digit and fits its one-character column, while Bustype allows two
-            // characters.
+            // characters. ServeAs fills both, because the two columns number the modes differently.
             this.Property(entity => entity.Busmode).HasColumnName("ch_busmode").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Bustype).HasColumnName("ch_bustype").HasRequired(true).HasMaxLength(2).AddToEntityMapping();
             // Upflag is required, so a new header needs an upload value from the start, such as
-            // the 0 for "not uploaded" named in the property's comment.
+            // UpflagNotUploaded, which RecordFlow, ServeAs and MarkCancelled all set.
             this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.FlowNo).HasColumnName("int_flowNo").HasRequired(false).AddToEntityMapping();
             // The business status is an optional single character.
